When a model's run stops because its source file manager cannot be created, the failure appears in the error log but no line is written to the CSV ETL log. Anyone following runs through the CSV misses that failed model. That failure should be recorded there too, like the others.

When the source file manager cannot be built, the job sets its state to TermineAvecErreur with the error details, calls EcrireLogErreur and returns. Nothing goes to the CSV ETL log, and the comment above the call says so outright. The header comment names this as the one exception: every other failure writes both logs. I see no reason in this branch for the difference. The model was attempted and it failed, so a reader of the CSV probably takes the missing line to mean that the model never ran.

The smallest fix is to call EcrireLogEtlCsv in this branch, between setting the state and writing the error log. The order matters, because the state argument comes from DefinirEtatExecution() without arguments, which should hand back the current state. Called after the state is set, it yields TermineAvecErreur; called before, it would record whatever state the job had earlier. I could pull the whole failure sequence into a shared helper, but that would touch paths that already behave correctly, for the sake of one missing call.

Take a file model whose manager creation returns an unsuccessful result. Today the state becomes TermineAvecErreur, the error log gets one entry and the CSV gets nothing. With the change, the state and the error entry are the same, and the CSV also gets a line for that model carrying TermineAvecErreur. No row has been read at this point, so _Requete holds the counters as they were created, and the stopwatch supplies the time spent so far. When creation succeeds, the branch is not entered and nothing changes.

The visible effect is the extra CSV line, so any tool that counts those lines will now see these failed runs; that is the intent. The header sentence and the branch comment both become false and need rewording. A test should force the manager creation to fail, then check for exactly one CSV write with the error state, followed by one error log write, with no load started.

@@ -5,8 +5,8 @@
  * that shares the counter container _Requete. A calculation pipeline is prepared and handed to the
  * source, the writer and iterator events are wired to this job, and ExecuterChargement runs,
  * impersonated for DW destinations. The final row counts are copied into _Requete, reported and
- * stored on the model. Each failure sets the state TermineAvecErreur and writes the error log, and
- * all but the file-manager failure also write the CSV ETL log.
+ * stored on the model. Each failure sets the state TermineAvecErreur and writes both the CSV ETL
+ * log and the error log.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +158,11 @@
 
 				this.DefinirEtatExecution(EnumEtatProgression.TermineAvecErreur, logdetailErreur);
 
-				// This failure path writes only the error log, not the CSV ETL log.
+				// The model was attempted, so it gets its line in the CSV ETL log as well. No row
+				// has been read yet: the counters are still as created, and the state written is
+				// the TermineAvecErreur set just above.
+				this._Processus.EcrireLogEtlCsv(this.RefModele, _Requete, this.Chronometre, _NomProjet, this.DefinirEtatExecution());
+
 				this._Processus.EcrireLogErreur(logdetailErreur);
 
 				return;
